The stamp slot's input handlers repeat themselves. Playing the click sound is written out three times, "swap, then click if it worked" appears in both the press and the drop handling, and putting the sprite's color back is spelled out in two places. The press handler also buries its select-or-swap decision several levels deep. Anyone adjusting the feedback or the swap rule has to find every copy. Each of these behaviors should be stated once and the handlers should read simply, while selection, swapping, sounds and colors stay exactly as players have them today.

The event handlers in this class do a handful of small things, and several of those are written out more than once. SoundManager.Play("srb_se_click") stands in the first-tap branch of OnPress, in its swap branch and in OnDrop, each time under its own 決定SE comment. The assignment mStampSpr.color = mColorBackup stands both in the application pause handling and in OnDragEnd. None of this misbehaves, but a change to the confirm sound or to how a slot regains its color has to be made in step across the handlers.

The more important repetition is the swap itself. OnPress calls mManager.SwapStamp(this, mManager.TouchedStamp) and OnDrop calls mManager.SwapStamp(this, dragObj), and both play the click only when the result is true. They are one rule: this item receives, the other item gives, and a successful swap is audible. In OnDrop the call sits at the end of a three-part condition, so a check on the dragged object and an action with side effects share one expression. In OnPress it sits three conditions deep.

I want a private SwapFrom that takes the source item, makes that call with this as destination and plays the click on success. The argument order deserves a single home, because the two roles are not interchangeable: MenuChatManager greys the source and disables its collision in some cases, and never does that to the destination as far as I know. The comment about which item is which moves to the helper, where it covers taps and drops alike.

The sound gets its own PlayClickSe, since the first tap plays it without any swap. The color gets RestoreColor, which does only the assignment. I considered folding the guards into it, but they differ: OnDragEnd restores when mEnableDrop is set, while the pause path restores when this item is the touched stamp and mDrag is set. Merging those conditions would alter when a slot regains its color, so each caller keeps its own.

For OnPress I move the decision on press-down into SelectOrSwap. It asks the same two questions in the same order: first whether mManager.TouchedStamp is null, then whether it differs from this. I leave that order alone and do not store the stamp in a local, so the checks go through the same property as before. Resetting mEnableDrop stays in OnPress after the call, because it happens on every press-down whichever branch ran, including a second press on the selected item, which neither selects nor swaps.

Take a press on slot B while slot A is touched. Today SwapStamp(B, A) runs; if it returns true the click plays, and then SetTouchStamp(null) clears the selection. With the helpers, SelectOrSwap on B calls SwapFrom(A), which makes the same call and plays the same sound, and then clears the selection. If SwapStamp returns false, both forms stay silent and still clear it. With nothing touched, a press on B gives SetTouchStamp(B) followed by the click in both.

For a drop, take a dragged item whose IsEnableDrop is false: today the condition stops before SwapStamp, and under the new lines the guard fails before SwapFrom is reached, so nothing is swapped or played. An object without a MenuChatStampItem gives a null dragObj and stops just as early. For the color, a slot whose sprite is grey and whose mColorBackup is white ends up white through RestoreColor, as it does now.

The helpers are private, so the equip and stock stamp classes that derive from this one keep the surface they have, and their names do not start with On, which keeps them apart from the event handlers. A test should pin the calls the manager receives: select on first press, swap with the pressed item as destination, selection cleared even after a refused swap, and no swap for a disabled drop. It should also count clicks, exactly one per selection or successful swap and none otherwise.

@@ -63,26 +63,14 @@
         // Pausing mid-drag clears the selection and restores the item's color.
         if (pauseStatus && mManager.TouchedStamp == this && mDrag) {
             mManager.SetTouchStamp(null);
-            mStampSpr.color = mColorBackup;
+            RestoreColor();
             mDrag = false;
         }
     }
 
     void OnPress(bool isDown) {
         if (isDown) {
-            if (mManager.TouchedStamp == null) {
-                mManager.SetTouchStamp(this);
-                // 決定SE.
-                SoundManager.Play("srb_se_click");
-            }
-            else if (mManager.TouchedStamp != this) {
-                // This item is the destination and the selected item is the source.
-                if (mManager.SwapStamp(this, mManager.TouchedStamp)) {
-                    // 決定SE.
-                    SoundManager.Play("srb_se_click");
-                }
-                mManager.SetTouchStamp(null);
-            }
+            SelectOrSwap();
             // Drop permission is reset on every press and granted again only by OnDragStart.
             mEnableDrop = false;
         }
@@ -108,16 +96,44 @@
     // ドロップエリア外でのドロップは許容しない（色を戻す）.
     void OnDragEnd() {
         if (mEnableDrop) {
-            mStampSpr.color = mColorBackup;
+            RestoreColor();
         }
     }
 
     void OnDrop(GameObject drag) {
         MenuChatStampItem dragObj = drag.GetComponent<MenuChatStampItem>();
         // The dragged item's own flag decides whether its drop counts.
-        if (dragObj != null && dragObj.IsEnableDrop && mManager.SwapStamp(this, dragObj)) {
-            // 決定SE
-            SoundManager.Play("srb_se_click");
+        if (dragObj != null && dragObj.IsEnableDrop) {
+            SwapFrom(dragObj);
         }
     }
+
+    // 未選択ならこのアイテムを選択し、別アイテムが選択中なら入れ替える.
+    private void SelectOrSwap() {
+        if (mManager.TouchedStamp == null) {
+            mManager.SetTouchStamp(this);
+            PlayClickSe();
+        }
+        else if (mManager.TouchedStamp != this) {
+            SwapFrom(mManager.TouchedStamp);
+            mManager.SetTouchStamp(null);
+        }
+    }
+
+    // This item is the destination and inSrc is the source. Only a successful swap clicks.
+    private void SwapFrom(MenuChatStampItem inSrc) {
+        if (mManager.SwapStamp(this, inSrc)) {
+            PlayClickSe();
+        }
+    }
+
+    // 決定SE.
+    private void PlayClickSe() {
+        SoundManager.Play("srb_se_click");
+    }
+
+    // スタンプの色を元に戻す.
+    private void RestoreColor() {
+        mStampSpr.color = mColorBackup;
+    }
 }
